On a node that reads its properties from the EDID data, `IsEDIDInLibrary` can describe the wrong EDID. When the data changes, the old answer stays until the new lookup ends, and it stays for good if that lookup fails or the new data is unreadable. A slow earlier lookup can also overwrite a later one.

The answer should always belong to the EDID the node now holds, and be false until one is known. Bindings should also be able to tell pending, finished, failed and not-applicable lookups apart. A cleaned-up node should ignore late answers. Table nodes that have their own resolution keep today's behaviour.

`UpdateIsEDIDInLibraryAsync` does all its work inside one `Task.Run`. On the worker thread it checks `IsReadFromFileOnly`, checks that the library service is available, reads `EDIDFile`, and assigns the awaited result to `IsEDIDInLibrary`. Nothing ties that result to the EDID it was asked about. Whichever call finishes last writes the property, and until one finishes the property keeps whatever it held before.

Three situations go wrong because of this. While a lookup runs, the node shows the answer for the previous EDID. If the lookup throws, the empty `catch` swallows the error and the previous answer becomes permanent. If the new file is an `EmptyEDIDFileVM`, the condition skips the lookup altogether, and the previous answer stays as well.

Take a node whose first file A is in the library, so `IsEDIDInLibrary` is true. The device then sends bytes that cannot be parsed, `EDIDFile` becomes an `EmptyEDIDFileVM`, and the update method is called. With the present lines nothing is assigned, so the node claims to be in the library while `IsUnreadable` describes it as unparsable. With the new lines the file differs from the one the answer belongs to, so the answer drops to false at once and the state reads `NotChecked`.

The second example is about order. File A starts a lookup that will answer true, but slowly. File B replaces it and its lookup quickly answers false. Today B writes false, then A writes true, and the node ends up reporting true for B. With numbered requests A holds 1 and B holds 2. B's answer is accepted because 2 is current, and A's is discarded because 1 no longer matches. The property ends at false, whichever lookup returns first.

I considered comparing the captured file with `EDIDFile` when the answer arrives, which would avoid a counter. That handles A against B but not two lookups of the same file, which can happen because the method is public and probably gets called again when the library contents change. A request number covers both cases with one comparison. Cancelling the older lookup would be tidier still, but the call to `LibraryContainsAsync` takes only the file and the scope, so I have no token to hand it.

The file has to be captured before the worker starts. Today the lambda reads `EDIDFile` when it happens to run, so a request could look up a file that was set after it was made. Reading it on the caller's side into a local makes each request number stand for exactly one file, and that is what gives the comparison its meaning.

Resetting to false on every call would be too blunt. A repeat check of the same file would make a node flicker from true to false and back. So I remember the file the answer belongs to and clear the answer only when the reference differs. A repeat lookup of the same file keeps its answer while it runs, and also if it fails, since that answer was at least given for this EDID. The comparison is by reference, so a freshly parsed object with identical bytes counts as a new file and does pass through false. I accept that, because it errs towards unknown and not towards a wrong claim.

A bare false is still ambiguous: it can mean absent, not yet known or not answerable. That is why the node needs a state beside the boolean. `LibraryCheckState` has four values: `NotChecked`, `InProgress`, `Completed` and `Failed`. A nullable `IsEDIDInLibrary` would express part of this, but it would change the type of a public property that bindings and an interface probably rely on, and it still could not separate pending from failed. A separate property leaves the boolean as it is for everyone who reads it now.

Failure covers everything that yields no answer: an unavailable service, a null service, or an exception from the lookup. All of these leave the nullable local as null, and completing with null sets `Failed` without touching the boolean. A null `EDIDFile` is treated like an empty one, because there is nothing to look up. At present null passes the `is EmptyEDIDFileVM` test and is handed to the library.

Threads matter here. The present assignment, and so its notifications, happen on the worker side. Awaiting `Task.Run` in the method itself means the completion resumes on the caller's synchronization context when there is one, which suits bindings better. Without a context, completions can still run on pool threads side by side, so comparing the number and writing the answer must happen together. A small lock does that. The notifications are raised after the lock is released, so a listener that calls back into the node does not run while it is held.

One detail of the present code is easy to lose. The assignment sits inside the `try`, and the setter raises its events there, so a listener that throws is swallowed. If I moved the notifications out naively, the same exception would escape an `async void` method and could end the process. I therefore keep that tolerance in the one helper that raises the events. It also means a faulty listener cannot stop a lookup between its start and its completion.

The private setter of `IsEDIDInLibrary` no longer has a purpose, since the answer and the state must change together under the lock. The property becomes a plain getter. The helper still raises `IsEDIDInLibrary` and `IsUnreadable`, as the setter did, and adds `LibraryCheckState`. `RaiseAllPropertyChanged` also gets the new property next to `IsEDIDInLibrary`, so a full refresh covers it. The early return for nodes that are not read from file keeps the method without effect for them, as it is now; their state simply stays `NotChecked`. `EDIDTableVM` builds its nodes from table slots, so many nodes probably fall in that group.

`CleanUp` needs one addition. A lookup that is still running when the node is released would otherwise write to it and raise events afterwards. Advancing the request number there makes the late answer fail the same comparison, with no separate disposed flag. It raises nothing, because listeners should not hear from a node that is going away.

Tests should use a library service whose answers are released by hand. They should pin that releasing B before A leaves B's answer in place, that a new file reports false and `InProgress` before any release, and that a throwing lookup ends in `Failed` with false for a new file. A repeat lookup of the same file should keep true while pending and after a failure. An empty file should give false and `NotChecked`, and an answer released after clean-up should change nothing and raise nothing. A node with its own resolution should keep its present value through a call to the update method.

@@ -27,6 +27,11 @@
     /// </summary>
     public class EDIDTableNodeVM : ViewModelBase, IEDIDTableNodeVM
     {
+        /// <summary>
+        /// How far the lookup of this EDID in the EDID Library has come.
+        /// </summary>
+        public enum LibraryCheckStates { NotChecked, InProgress, Completed, Failed }
+
         #region Members
 
         protected IEDIDScreener _EdidScreener = null;
@@ -65,6 +70,10 @@
         private Enum _mRefreshRateEnum;
         private Enum _mResolutionEnum;
         private bool _mIsEDIDInLibrary = false;
+        private readonly object _mLibraryCheckLock = new object();  // Guards the library answer and the members below
+        private LibraryCheckStates _mLibraryCheckState = LibraryCheckStates.NotChecked;
+        private IEDIDFileVM _mLibraryCheckFile;                     // The EDID File the library answer belongs to
+        private int _mLibraryCheckRequest;                          // Number of the latest lookup, older ones are dropped
         private ISaveEDIDOperation _saveEDIDOperation;
 
         public event EventHandler<SaveOperationEventArgs> OnSaveOperationProgress;
@@ -230,23 +239,76 @@
 
         public async void UpdateIsEDIDInLibraryAsync()
         {
-            await Task.Run(async () =>
-            {
-                if (IsReadFromFileOnly && ServiceContainer.Instance.IsServiceAvailable<IEDIDLibraryService>())
-                {
-                    var library = GetService<IEDIDLibraryService>();
-                    if (library != null && !(EDIDFile is EmptyEDIDFileVM))
+            if (!IsReadFromFileOnly) return;  // only EDIDs read from file are looked up
+
+            var file = EDIDFile;
+            var canCheck = file != null && !(file is EmptyEDIDFileVM);
+            var request = BeginLibraryCheck(file, canCheck);
+            if (!canCheck) return;
+
+            var answer = await Task.Run(async () =>
+            {
+                try
+                {
+                    if (ServiceContainer.Instance.IsServiceAvailable<IEDIDLibraryService>())
                     {
-                        try
-                        {
-                            IsEDIDInLibrary = await library.LibraryContainsAsync(EDIDFile, LibraryScope);
-                        }
-                        catch
-                        {
-                        }
+                        return (bool?)await GetService<IEDIDLibraryService>().LibraryContainsAsync(file, LibraryScope);
                     }
                 }
+                catch (Exception)
+                {
+                    // Without an answer the check is reported as failed.
+                }
+
+                return null;
             });
+
+            CompleteLibraryCheck(request, answer);
+        }
+
+        private int BeginLibraryCheck(IEDIDFileVM file, bool canCheck)
+        {
+            int request;
+            lock (_mLibraryCheckLock)
+            {
+                request = ++_mLibraryCheckRequest;
+                if (!ReferenceEquals(_mLibraryCheckFile, file))
+                {
+                    _mLibraryCheckFile = file;
+                    _mIsEDIDInLibrary = false;  // the old answer belongs to another EDID
+                }
+                _mLibraryCheckState = canCheck ? LibraryCheckStates.InProgress : LibraryCheckStates.NotChecked;
+            }
+
+            RaiseLibraryCheckChanged();
+            return request;
+        }
+
+        private void CompleteLibraryCheck(int request, bool? answer)
+        {
+            lock (_mLibraryCheckLock)
+            {
+                if (request != _mLibraryCheckRequest) return;  // outdated answer
+
+                _mIsEDIDInLibrary = answer ?? _mIsEDIDInLibrary;
+                _mLibraryCheckState = answer.HasValue ? LibraryCheckStates.Completed : LibraryCheckStates.Failed;
+            }
+
+            RaiseLibraryCheckChanged();
+        }
+
+        private void RaiseLibraryCheckChanged()
+        {
+            try
+            {
+                RaisePropertyChanged(() => LibraryCheckState);
+                RaisePropertyChanged(() => IsEDIDInLibrary);
+                RaisePropertyChanged(() => IsUnreadable);
+            }
+            catch (Exception)
+            {
+                // Errors raised by listeners are ignored, they must not stop the lookup.
+            }
         }
 
         protected void RaiseAllPropertyChanged()
@@ -267,6 +329,7 @@
             RaisePropertyChanged(() => IsSelected);
             RaisePropertyChanged(() => IsLanterex);
             RaisePropertyChanged(() => IsSaved);
+            RaisePropertyChanged(() => LibraryCheckState);
             RaisePropertyChanged(() => IsEDIDInLibrary);
             RaisePropertyChanged(() => IsUnreadable);
             RaisePropertyChanged(() => IsAudioAvailable);
@@ -559,18 +622,14 @@
         public EDIDLibraryFolders LibraryScope => _mLibraryScope;
 
         /// <summary>
-        /// Whether this EDID exists in the EDID library.
-        /// </summary>
-        public bool IsEDIDInLibrary
-        {
-            get => _mIsEDIDInLibrary;
-            private set
-            {
-                _mIsEDIDInLibrary = value;
-                RaisePropertyChanged(() => IsEDIDInLibrary);
-                RaisePropertyChanged(() => IsUnreadable);
-            }
-        }
+        /// Whether this EDID exists in the EDID library. False as long as no answer is known for the current EDID.
+        /// </summary>
+        public bool IsEDIDInLibrary => _mIsEDIDInLibrary;
+
+        /// <summary>
+        /// Tells whether the library lookup of this EDID is pending, finished, failed or not applicable.
+        /// </summary>
+        public LibraryCheckStates LibraryCheckState => _mLibraryCheckState;
 
         /// <summary>
         /// True when the EDID data had to be read from file but could not be parsed.
@@ -629,6 +688,11 @@
         protected override void CleanUp()
         {
             UnSubscribeEvents();
+
+            lock (_mLibraryCheckLock)
+            {
+                _mLibraryCheckRequest++;  // drops the answer of a lookup that is still running
+            }
             
             base.CleanUp();
 
